Native callbacks that repeat a sensor id make the controller throw. A discovery list naming the same sensor twice, or a second connect callback for an already connected sensor, raises an exception inside the callback. Duplicates should be logged and tolerated so that discovery and connection keep working.

Two callbacks from the native layer assume every sensor id is unique, and both break when it is not. OnSensorsDiscovered copies the array into a Dictionary<string, int> with Add. A repeated SensorId throws ArgumentException inside the callback, so controllerDelegate.OnSensorsDiscovered is never reached and that whole scan result is lost. OnSensorConnected always creates a new IOSSensor, which starts its polling thread. It appends that sensor to connectedSensors without checking the list. On a repeated id the list ends up with two entries for one sensor. The delegate is told about the duplicate, and then sensorInactivityMonitors.Add throws on the existing key. The comments in both places already describe these failures, which shows they are known gaps rather than intended behaviour.

For discovery I keep one entry per id and log a warning. When the same sensor appears twice I keep the larger RSSI, since the stronger reading is the better basis for choosing which sensor to connect. Simply skipping the later entry would depend on the order in which the native side reports readings.

For connect, the check belongs inside the existing lock on connectedSensors, and it must come before the IOSSensor is constructed. Otherwise a second polling thread would already be running for a sensor that is then thrown away. Inside the lock I reuse getSensor, which compares identifiers the same way OnSensorDisconnected does. On a duplicate I log and return. The delegate was already notified on the first connect, and the inactivity monitor already exists. The first-connect path keeps its order: add to the list, notify the delegate, then create the monitor.

Two examples show the difference. A discovery array [("A", -60), ("A", -50)] currently throws before the delegate is called. With the new code the delegate receives {A: -50}. Two consecutive connect callbacks for "A" currently leave two "A" entries in connectedSensors, pass the second sensor to the delegate and then throw. With the new code ConnectedSensors holds a single "A" and the delegate sees OnSensorConnected once. Tests should pin down both cases, and also check that a later disconnect of "A" still removes it cleanly.

@@ -197,25 +197,40 @@
         {                    
             logger.Info("(IOSController::SensorsDiscovered) just in. Received discoveredSensorsArray.Length=" + discoveredSensorsArray.Length);
 
-            // Dictionary.Add throws ArgumentException if the same sensor id appears twice in one
-            // discovery array.
+            // A sensor id reported more than once in one discovery array is kept once, with the
+            // strongest rssi reported for it.
             Dictionary<string, int> discoveredSensors = new Dictionary<string, int>();
             for (int i = 0; i < discoveredSensorsArray.Length; i++)
             {                
                 logger.Info("(IOSController::SensorsDiscovered) Sensor Discovered for sensor[" + i + "]: " + discoveredSensorsArray[i].SensorId + " with (int)discoveredSensors[i].Rssi= " + discoveredSensorsArray[i].Rssi);
-                discoveredSensors.Add(discoveredSensorsArray[i].SensorId, discoveredSensorsArray[i].Rssi);
+                string sensorId = discoveredSensorsArray[i].SensorId;
+                int rssi = discoveredSensorsArray[i].Rssi;
+                int previousRssi;
+                if (discoveredSensors.TryGetValue(sensorId, out previousRssi))
+                {
+                    logger.Info("(IOSController::SensorsDiscovered) WARNING: " + sensorId + " reported more than once, keeping the stronger rssi of " + previousRssi + " and " + rssi);
+                    discoveredSensors[sensorId] = Math.Max(previousRssi, rssi);
+                }
+                else
+                    discoveredSensors.Add(sensorId, rssi);
             }            
             controllerDelegate.OnSensorsDiscovered(discoveredSensors);
         }
         public void OnSensorConnected(string sensorId)
         {
             logger.Info("(IOSController::SensorConnected) Just connected: " + sensorId);
-            // Creating the sensor immediately starts its polling thread.
-            ISensor newSensor = new IOSSensor(sensorId);
+            ISensor newSensor;
 
             lock (this.connectedSensors) {
-                // A second connect callback for an id already in the list adds another entry, and
-                // the sensorInactivityMonitors.Add below throws on the duplicate key.
+                // A second connect callback for an id already in the list is ignored, so no second
+                // polling thread or inactivity monitor is created for the same sensor.
+                if (getSensor(sensorId) != null)
+                {
+                    logger.Info("ERROR (IOSController::SensorConnected) " + sensorId + " is already in connectedSensors, ignoring duplicate connect callback");
+                    return;
+                }
+                // Creating the sensor immediately starts its polling thread.
+                newSensor = new IOSSensor(sensorId);
                 connectedSensors.Add(newSensor);
             }
             logger.Info("(IOSController::SensorConnected) Just ADDED: " + sensorId + " to connected sensors");
